The PGP passphrase dialog lets a user look at a key's stored passphrase, but offers no direct way to take it elsewhere. A masked box does not allow copying, so the user must first put the passphrase on screen and then select it by hand or retype it. Please add a "Copy" button beside the box that places the stored passphrase on the clipboard while the mask stays on. It must follow the same permission as showing the passphrase, with the same error when refused, be unavailable when no passphrase is stored, and report a clipboard failure instead of crashing.

The dialog holds the stored passphrase in DecryptedPassword and puts it in Passphrase_textBox, which is read-only and masked with '*'. The only thing a user can do with it is tick the checkbox, whose handler tests bAllowShowPassword before it goes on to unmask. There is no action for getting the text out of the window.

That matters because a masked Windows text box refuses to copy its contents. Someone who wants the passphrase in a password store has to reveal it first, then select it or read it off and type it again. Both are awkward: retyping a long passphrase invites mistakes, and revealing it is unnecessary if the only aim is to move it.

I want a Copy button next to the box that hands DecryptedPassword to Clipboard.SetText. Reading the field and not the control means the value copied is exactly what ReadPassword returned, and the mask plays no part in it. The other route the code suggests is to drop the mask for a moment, select all and call the text box's own copy. That would flash the passphrase on screen and disturb the checkbox state, so I reject it.

Copying gives the user the same knowledge as showing, so it has to obey the same flag. Today the check and its message box sit inside ShowTyping_checkBox_CheckedChanged. I would rather not have two copies of the text "You do not have permission to view password", so I move the check into a small method, CheckRevealAllowed, which returns true when the flag allows it, and otherwise shows the error and returns false. The checkbox handler calls it and still returns early on refusal, before anything is unmasked. The message, caption and icon are the same as now.

Take a stored passphrase of "tulip-42" with bAllowShowPassword true. At present the box shows eight asterisks, and the text reaches the clipboard only after the checkbox is ticked and the contents are selected. With the button, one click puts "tulip-42" on the clipboard and the box still shows eight asterisks. With the same passphrase and the flag false, ticking the checkbox gives the permission error today and still does; clicking Copy gives that same error and leaves the clipboard alone.

The empty passphrase needs its own treatment. The flag is forced to true in that case, so the permission check alone would let an empty string through, and Clipboard.SetText throws on an empty string. I therefore start the button disabled in the designer code and enable it only in the branch where DecryptedPassword.Length is greater than 0. With "" stored, Copy stays grey and its handler cannot be reached by a click. I keep it enabled when a passphrase exists but may not be revealed, because the checkbox likewise explains a refusal through the message box.

The clipboard is shared by every program on the desktop, and another one can be holding it open at the moment of the click. Windows Forms reports that as an ExternalException, which would otherwise escape from the click handler. I catch just that type and show a message with the exception's own text, so the user knows nothing was copied and can try again. I don't catch anything broader, since other exceptions would point to a programming error. I write the type with its full namespace, which the designer lines already do for their own types, so no further import is needed.

For space, the text box shrinks from 364 to 270 pixels wide. The button takes 86 of the 94 pixels freed, leaving a gap of 8 between them, so the row keeps its overall width and the form need not grow. A long passphrase shows fewer characters at once, but the box scrolls, and Copy always takes the whole value. The button gets tab index 11, right after the box's 10.

The passphrase stays on the clipboard until something replaces it. I considered clearing it when the dialog closes, but a user may well press OK first and paste afterwards, and then the button would appear not to work. The dialog is opened with new PGPExportWarningDialog(m_Registry, d.publicKey), and the constructor keeps those parameters. The comments that describe the flag as governing only unmasking have to mention copying as well.

A test would need a config manager stand-in whose ReadPassword returns a chosen string and flag. It should pin down four things: an allowed passphrase arrives on the clipboard unchanged while PasswordChar is still '*'; a refused one leaves the clipboard as it was; an empty one leaves the button disabled; and the checkbox still refuses when the flag is false. The clipboard cases have to run on a single-threaded apartment thread, and the refusal cases need some way to dismiss the message box, so checking those by hand is probably more practical.

@@ -1,6 +1,7 @@
 /*
  * Shows the stored passphrase of a PGP key in a read-only, masked box, with a checkbox that
- * unmasks it. The constructor reads the passphrase from the config manager under the key's
+ * unmasks it and a button that copies it to the clipboard without unmasking it.
+ * The constructor reads the passphrase from the config manager under the key's
  * converted ID, together with a flag saying whether it may be shown. When no passphrase is stored,
  * showing is allowed, since there is nothing to reveal.
  */
@@ -18,7 +19,7 @@
         string DecryptedPassword;
         /// <summary>
         /// Set by ReadPassword, and forced to true when the passphrase is empty; checked before
-        /// unmasking.
+        /// unmasking or copying.
         /// </summary>
         bool bAllowShowPassword;
 
@@ -28,6 +29,7 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.CheckBox ShowTyping_checkBox;
         private System.Windows.Forms.TextBox Passphrase_textBox;
+        private System.Windows.Forms.Button Copy_button;
         private System.Windows.Forms.Label label3;
 
         public PGPExportWarningDialog(IConfigManager registry, SBPGPKeys.TElPGPPublicKey publicKey)
@@ -39,11 +41,13 @@
             var privateKey = publicKey.SecretKey;
 
             // The empty first argument and the key ID together select the stored entry; the out
-            // flag decides whether Show Passphrase may unmask it.
+            // flag decides whether it may be unmasked or copied.
             DecryptedPassword = registry.ReadPassword("", publicKeyID, out bAllowShowPassword);
             if (DecryptedPassword.Length > 0)
             {
                 Passphrase_textBox.Text = DecryptedPassword;
+                // Copy stays disabled when there is no passphrase; the clipboard rejects empty text.
+                Copy_button.Enabled = true;
             }
             else
             {
@@ -59,16 +63,43 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns whether the passphrase may be shown or copied; shows the permission error when
+        /// it may not.
+        /// </summary>
+        private bool CheckRevealAllowed()
+        {
+            if (bAllowShowPassword)
+                return true;
+
+            MessageBox.Show("You do not have permission to view password", "Permission Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            return false;
+        }
+
+        private void Copy_button_Click(object sender, EventArgs e)
+        {
+            if (!CheckRevealAllowed())
+                return;
+
+            try
+            {
+                // Takes the stored value, not the text box, so the mask can stay in place.
+                Clipboard.SetText(DecryptedPassword);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Raised when another program is holding the clipboard open.
+                MessageBox.Show("The passphrase could not be copied to the clipboard: " + ex.Message, "Clipboard Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void ShowTyping_checkBox_CheckedChanged(object sender, EventArgs e)
         {
             if (ShowTyping_checkBox.Checked)
             {
                 // When showing is not allowed, an error is shown and the mask is left in place.
-                if (!bAllowShowPassword)
-                {
-                    MessageBox.Show("You do not have permission to view password", "Permission Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                if (!CheckRevealAllowed())
                     return;
-                }
 
                 // Clears the undo buffer before the mask is removed; '\0' makes the text box show
                 // plain characters.
@@ -96,6 +127,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.ShowTyping_checkBox = new System.Windows.Forms.CheckBox();
             this.Passphrase_textBox = new System.Windows.Forms.TextBox();
+            this.Copy_button = new System.Windows.Forms.Button();
             this.label3 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -153,8 +185,20 @@
             this.Passphrase_textBox.Name = "Passphrase_textBox";
             this.Passphrase_textBox.PasswordChar = '*';
             this.Passphrase_textBox.ReadOnly = true;
-            this.Passphrase_textBox.Size = new System.Drawing.Size(364, 22);
+            this.Passphrase_textBox.Size = new System.Drawing.Size(270, 22);
             this.Passphrase_textBox.TabIndex = 10;
+            // 
+            // Copy_button
+            // 
+            this.Copy_button.Enabled = false;
+            this.Copy_button.Location = new System.Drawing.Point(294, 193);
+            this.Copy_button.Margin = new System.Windows.Forms.Padding(4);
+            this.Copy_button.Name = "Copy_button";
+            this.Copy_button.Size = new System.Drawing.Size(86, 26);
+            this.Copy_button.TabIndex = 11;
+            this.Copy_button.Text = "Copy";
+            this.Copy_button.UseVisualStyleBackColor = true;
+            this.Copy_button.Click += new System.EventHandler(this.Copy_button_Click);
             // 
             // label3
             // 
@@ -173,6 +217,7 @@
             this.ClientSize = new System.Drawing.Size(393, 346);
             this.Controls.Add(this.ShowTyping_checkBox);
             this.Controls.Add(this.Passphrase_textBox);
+            this.Controls.Add(this.Copy_button);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.OkButton);
